The calendar service can fetch events for one calendar at a time, but a teacher often keeps lessons, meetings and private appointments in separate calendars. To show a week across several of them, every caller has to loop over the ids, call the per-calendar method, cope with empty or repeated ids and stitch the lists together. We want the service to accept a set of calendar ids and a time range, and return one combined list of events. Each calendar should still be cached on its own, and a failure should surface the same way it does for a single calendar.

Today `GetEventsByCalendar` takes one `calendarId` plus a start and end. It builds a cache key from "cloudschedule", the id and both times in sortable form. It returns the items of the cached `GoogleCalendarEvents` if there is one. Otherwise it asks the Refit proxy for that calendar and caches the answer. Exceptions are rethrown. `GetEvents` does the same for the default calendar, and `GetCalendars` lists what the account has. Nothing in the class covers the common case of showing several chosen calendars in one view. Every consumer has to write that loop, and so do the subclass in the shared services and the singleton that is registered against the interface.

I want a public method on the class that takes an `IEnumerable<string>` of calendar ids with the same `DateTime` range and returns a `List<GoogleCalendarEvent>`. The interface lives elsewhere and its current members stay exactly as they are, so anything that resolves `INewGoogleCalendarService` keeps compiling and behaving the same. Code that holds the concrete type, such as the derived Google service class, can use the new method directly.

The method should be built on `GetEventsByCalendar` rather than on the API proxy, for three reasons. First, the per-calendar key already contains the calendar id, so each calendar's events are cached on their own. A later request that overlaps on some of the calendars reuses those entries, even if the set of ids differs. One combined cache entry keyed on the whole id set would be missed as soon as a single id was added or dropped. Second, it keeps the hand-made RFC 3339 formatting with the encoded plus sign in one place per call path instead of copying it again. Third, errors behave exactly as they do for one calendar: `GetEventsByCalendar` rethrows, so if any calendar fails, the combined call fails with that exception. It does not quietly return a partial list that would look complete. That matches the per-calendar contract rather than the swallow-everything behaviour of `GetCalendars`, which I don't want to copy.

Input cleanup is the real work. A null or whitespace id would produce a request for an empty calendar path and a cache key that collides with "cloudschedule" plus the bare times, so those ids are dropped. A repeated id would fetch and return the same events twice, so ids go through `Distinct`. In practice that keeps the first occurrence and so keeps the caller's order. A null sequence simply yields an empty list, the same shape `GetEvents` returns when nothing comes back. Each per-calendar result is also checked for null before it is appended. `GetEventsByCalendar` returns `events.Items`, and an empty Google response may leave that unset.

For speed, I start all the per-calendar tasks and await them together with `Task.WhenAll`. `GetGoogleCalendarApi` builds a fresh `HttpClient` and proxy on every call, so the requests share no client state. Their cache keys differ, so the concurrent inserts do not touch the same entry. `Task.WhenAll` returns results in the order the tasks were given, so the combined list is grouped by calendar in the order of the cleaned ids. I won't sort by event start time, because I'd be relying on fields of `GoogleCalendarEvent` that this class never touches. Callers that need chronological order already sort the single-calendar lists themselves, probably.

Take ids "work", "", "work", "school" for 2024-03-04T00:00:00 to 2024-03-11T00:00:00 local time. Today the caller would make four calls. One of them has an empty id, and the "work" events appear twice. With the new method the ids become "work" and "school". Two lookups run, under "cloudschedulework2024-03-04T00:00:002024-03-11T00:00:00" and "cloudscheduleschool2024-03-04T00:00:002024-03-11T00:00:00". The result is the work events followed by the school events. An empty or all-blank id list makes no request and returns an empty list.

The class summary still says the class caches event lists per time range. I'll extend it to say that events from several calendars can be merged, each cached per calendar, so the doc comment stays true. The only other change is a `System.Linq` import for `Where`, `Distinct`, `Select` and `ToList`.

A test should check four things with a fake caching service that already holds entries for two calendar ids. Duplicate and blank ids are ignored. The combined list keeps the given calendar order. No network call happens when both entries are cached. If one calendar's fetch throws, the whole call throws instead of returning the other calendar's events.

@@ -3,6 +3,7 @@
 using Refit;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using TeacherStudio.Core.Services;
@@ -12,6 +13,7 @@
     /// <summary>
     /// Talks to the Google Calendar v3 REST API through Refit and caches event lists per time
     /// range; token handling comes from the AccessToken property, not from the login flow.
+    /// Events of several calendars can be merged into one list, each calendar cached on its own.
     /// </summary>
     public class NewGoogleCalendarService : NewGoogleCloudService, INewGoogleCalendarService
     {
@@ -132,6 +134,33 @@
             }
             return new List<GoogleCalendarEvent>();
         }
+        /// <summary>
+        /// Fetches the events of several calendars for the same range and returns them as one
+        /// list, grouped by calendar in the order the ids are given. Every calendar goes through
+        /// GetEventsByCalendar, so it is cached under its own key and a failure for any calendar
+        /// propagates instead of yielding a partial list.
+        /// </summary>
+        public async Task<List<GoogleCalendarEvent>> GetEventsByCalendars(IEnumerable<string> calendarIds, DateTime start, DateTime end)
+        {
+            var result = new List<GoogleCalendarEvent>();
+            if (calendarIds == null)
+            {
+                return result;
+            }
+            // Blank ids would request an empty calendar path and a repeated id would return its
+            // events twice, so both are dropped before anything is fetched.
+            var ids = calendarIds.Where(id => !string.IsNullOrWhiteSpace(id)).Distinct().ToList();
+            var tasks = ids.Select(id => GetEventsByCalendar(id, start, end)).ToList();
+            var perCalendar = await Task.WhenAll(tasks);
+            foreach (var events in perCalendar)
+            {
+                if (events != null)
+                {
+                    result.AddRange(events);
+                }
+            }
+            return result;
+        }
         public WebAuthenticationResponse ContinueLogin(Uri uri, string state, string codeVerifier)
         {
             return _webAuthenticationService.ParseResponse(uri, state, codeVerifier);
